The totals list forgets its filters. Each time its data is loaded again, the period and the "exclude invalidated" checkbox start from their defaults, so a user who comes back to compare the same period has to enter it again. We want the screen to keep what the user chose for as long as its presenter lives. A filter left at its default should keep following the default, so that an untouched period does not go stale. Code hosting the screen must be able to switch this off through a `KeepFilterValues` property on the presenter, which is on by default.

The filter state of this screen lives in one object. `OnBeginLoadViewDataAsync` assigns a new `ReportsFilterData` to `_filterData`, and `OnUnloadData` unsubscribes from it, then disposes it and sets the field to null. Nothing in that unload block reads the period or the flag before the object goes away, and the load starts from a bare constructor call. So whatever the user picked is lost between two loads of the same presenter.

The loss matters because the period is the main input here. The header comment says that the report manager is asked for totals using the filter values, so a forgotten period means different figures, not only a different form. Somebody who leaves the screen and returns sees totals for the default period and has to notice that before trusting them.

The simplest idea is to stop disposing the filter object and reuse it on the next load. I don't want that. The field's comment states the lifetime plainly: created on load, disposed and nulled on unload. The null check in `OnUnloadData` also depends on it. Keeping a live object would blur that ownership and would also freeze values the user never touched. I keep the lifetime as it is and carry over only the values.

Freezing untouched values is the trap in this feature. The default period probably depends on the current date, though that is decided inside `ReportsFilterData` and should be checked. If I copied both values unconditionally at unload, a user who only ticked the checkbox on one day would come back the next day to yesterday's period without ever having chosen it. Each filter therefore has to be judged separately, and only a value that differs from its default is worth keeping.

To judge that, I need the defaults of the very object being unloaded. Right after construction I record the period's start and end and the flag, before anything else is put into the object. Comparing with a second `ReportsFilterData` created at unload would be less reliable, because a date-based default could have moved on while the screen was open. I store the bounds as separate dates and not as a reference to the period, so the baseline stays correct even if the period turns out to be an object that is modified in place.

I also consider recording choices in the filter change handler. That would tie the feature to which property name arrives with each notification, and to notifications that have nothing to do with the user's choice. Reading the final values once at unload is simpler: the filter object holds them regardless of how many changes led there. It also gives a natural way back, because setting a filter to its default makes the comparison come out equal and the kept value is dropped.

The kept period is held as a small delegate that assigns the whole period to a filter object. The period then travels as one value, and I don't have to rebuild it from its two bounds or assume how such a period is constructed. This relies on `DatePeriod` and `ExcludeInvalidated` being settable on `ReportsFilterData`. They are the properties the two filter descriptors are bound to by name, so they probably are, but the compiler will settle it. For the flag a nullable boolean is enough, with null meaning that the default applies.

Order matters on load. The kept values go in directly after construction, before the descriptors are added and before the change handler is attached. The existing comment there says the handler is attached before the object becomes the view's data source, and that remains so. Putting values back therefore does not reach our handler as a user change, and the view binds to an object that already carries the right values.

Order matters on unload too. The values are read after the handler is detached and before `DisposeHelper.DisposeAndNullify`, inside the existing null check. An unload without a filter object skips the whole block, so a second unload cannot overwrite what the first one kept. That is the behaviour I want, since a repeated unload carries no new information.

Take a concrete case and assume the default is the current day with the flag off. On 10 March the user picks 1 to 9 March and ticks the checkbox, then the data is unloaded, and on 11 March the same presenter loads again. Today the new object holds 11 March and an unticked box. With the change both values differ from the recorded defaults, so the next load puts 1 to 9 March and the ticked box into the new object.

Now the same user ticks only the checkbox on 10 March. Today the next load gives 11 March and an unticked box. With the change the period's bounds equal the recorded ones, so no period is kept and the list opens on 11 March, while the tick survives. If the user then clears the box and the screen unloads once more, the flag equals its default of false and nothing is kept any longer.

Some hosts may prefer a clean start, so `KeepFilterValues` controls this and is true by default. Setting it to false immediately drops anything already kept, and a later unload then keeps nothing. It does not touch the filters currently on screen, because changing them under the user would be a surprise. Turning it on again while the screen is open works as well, since the defaults are recorded on every load whatever the option says.

Existing callers need no adjustment. The runtime module builds the presenter from a report manager and an authorization service, and that constructor keeps its signature; `TotalsFragment` uses the presenter as a type argument, which is unaffected. The values live in instance fields, so they last exactly as long as the presenter. Whether the container hands back the same instance when the screen is reopened is worth checking; if it creates a new one, that screen starts from the defaults as it does now. I deliberately stop short of saving anything to settings, because a period that outlives the session is a different decision.

A test should load, change both filters, unload and load again, and then expect both values in the object given to the view as `FiltersDataSource`. A second test should change only the flag and verify that the period comes from the new object's own default. Further cases are returning a filter to its default, unloading twice in a row, and setting `KeepFilterValues` to false both before the unload and between unload and load. It is also worth pinning down that putting values back on load does not start a reload through the change handler.

@@ -5,7 +5,8 @@
  * lock. ProvideListItems chooses the categories from the user's permissions and asks the report
  * manager for their totals using the filter values, so it needs the filter object to exist.
  * OnUnloadData unsubscribes and disposes the filter object, and RebindData hands it back to the
- * view.
+ * view. Filter values that the user moved away from their defaults are kept at unload and put into
+ * the filter object of the next load, unless KeepFilterValues is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,53 @@
     /// </summary>
     private ReportsFilterData _filterData;
 
+    private bool _keepFilterValues = true;
+
+    /// <summary>
+    /// The bounds of the period that the current filter object was created with. They are recorded
+    /// before a kept period is put into the object.
+    /// </summary>
+    private DateTime? _defaultPeriodStart;
+
+    private DateTime? _defaultPeriodEnd;
+
+    /// <summary>
+    /// The flag that the current filter object was created with.
+    /// </summary>
+    private bool _defaultExcludeInvalidated;
+
+    /// <summary>
+    /// Puts the kept period into a filter object. It is null while the default period applies.
+    /// </summary>
+    private Action<ReportsFilterData> _restorePeriod;
+
+    /// <summary>
+    /// The kept flag. It is null while the default flag applies.
+    /// </summary>
+    private bool? _keptExcludeInvalidated;
+
     public TotalsPresenter(IReportManager reportManager, IAuthorizationService authorizationService)
     {
       _reportManager = reportManager;
       _authorizationService = authorizationService;
+    }
+
+    /// <summary>
+    /// Gets or sets whether the period and the flag chosen by the user survive an unload and are
+    /// used again by the next load of this presenter. The default is true. Setting it to false
+    /// also drops the values kept so far, but leaves the filters currently shown as they are.
+    /// </summary>
+    public bool KeepFilterValues
+    {
+      get { return _keepFilterValues; }
+      set
+      {
+        _keepFilterValues = value;
+        if (!value)
+        {
+          ForgetFilterValues();
+        }
+      }
     }
 
     public override void ConfigureView()
@@ -102,6 +146,9 @@
     protected override Task OnBeginLoadViewDataAsync()
     {
       _filterData = new ReportsFilterData();
+      // The kept values go in before the handler is attached, so they do not count as a change made
+      // by the user.
+      RestoreFilterValues();
       View.AddFilter(new DetailPeriodItemDescriptor(Resources.CommonTexts_Period, nameof(ReportsFilterData.DatePeriod), DateTimePickerStyle.Date) { AllowEmptyPeriod = false });
       View.AddFilter(new DetailCheckBoxItemDescriptor(Resources.Totals_ExcludeInvalidated, nameof(ReportsFilterData.ExcludeInvalidated)));
       // The handler is attached before the object becomes the view's filter data source.
@@ -112,6 +159,26 @@
       // SearchCustomersByAddress setting.
       View.SetSearchMode((SearchMode.Simple | SearchMode.Advanced), LocalSettings.Instance.SearchCustomersByAddress ? Resources.Customers_SearchByNameOrAddress : Resources.Customers_SearchByName);
       return base.OnBeginLoadViewDataAsync();
+    }
+
+    /// <summary>
+    /// Records the defaults of the new filter object and then puts the kept values into it.
+    /// </summary>
+    private void RestoreFilterValues()
+    {
+      // The defaults are recorded on every load, because a default period may move with the date.
+      _defaultPeriodStart = _filterData.DatePeriod.Start;
+      _defaultPeriodEnd = _filterData.DatePeriod.End;
+      _defaultExcludeInvalidated = _filterData.ExcludeInvalidated;
+
+      if (_restorePeriod != null)
+      {
+        _restorePeriod(_filterData);
+      }
+      if (_keptExcludeInvalidated.HasValue)
+      {
+        _filterData.ExcludeInvalidated = _keptExcludeInvalidated.Value;
+      }
     }
 
     protected override async Task OnShowDocumentAsync(ReportCategoryInfoRowItem reportItem)
@@ -148,9 +215,37 @@
       if (_filterData != null)
       {
         _filterData.FilterChanged -= OnFilterDataChanged;
+        // The values have to be read while the filter object is still alive.
+        RememberFilterValues();
         DisposeHelper.DisposeAndNullify(ref _filterData);
       }
       View.FiltersDataSource = null;
+    }
+
+    /// <summary>
+    /// Keeps each filter value that differs from its default. A filter that is at its default is
+    /// forgotten, so the next load uses the default valid at that time.
+    /// </summary>
+    private void RememberFilterValues()
+    {
+      ForgetFilterValues();
+      if (!_keepFilterValues) return;
+
+      var period = _filterData.DatePeriod;
+      if (period.Start != _defaultPeriodStart || period.End != _defaultPeriodEnd)
+      {
+        _restorePeriod = filterData => filterData.DatePeriod = period;
+      }
+      if (_filterData.ExcludeInvalidated != _defaultExcludeInvalidated)
+      {
+        _keptExcludeInvalidated = _filterData.ExcludeInvalidated;
+      }
+    }
+
+    private void ForgetFilterValues()
+    {
+      _restorePeriod = null;
+      _keptExcludeInvalidated = null;
     }
 
     public override void RebindData()
